A caller that retires a party code is told only that it worked or failed. It never learns which ZZXX code the party now has, or whether a failure came after every permitted number hit a duplicate key or from some other error. Let a request ask for this with detail=1. The reply should then carry, right after the 01~ or 03~ marker, the outcome (Renamed, Duplicate or Failed), the last code tried and the number of attempts, followed by the usual text. Requests without detail=1, and the 01~SuccessNA answer, must stay exactly as they are.

The page generates the new code itself. It adds 1 to `maxi`, formats the number to five digits and puts "ZZXX" in front, so the caller has no way to know the result in advance. `newcode` is a local inside the `try` block, and the only thing that reaches the response is `st`, a success marker or the latest error. The value that the operator most likely wants after retiring a party is therefore written to the log file but left out of the reply.

Failures lose information in a similar way. A duplicate-key error lets the loop move on to the next number, while any other error ends it. Both kinds end up as an error text in `st`. A caller who wants to tell "all permitted numbers collided" from "the first attempt broke for another reason" has to search that text for a database message, which is fragile.

The new fields have to be opt-in. Existing callers probably compare the whole reply or split it on "~", and either habit could break if the default text grew. I read `detail` from the query string next to `scodeno` and `remark`, and only the exact value "1" turns it on. A missing parameter gives null, the comparison is false, and `st` is written as it is today.

The position of the fields matters. Appending them after the usual text looks simplest, but the error text comes partly from an exception message, and that message may itself contain "~" or line breaks. Anything the page writes after `st` would also get in the way of a caller counting from the end. Placing the fields directly after the two-digit marker gives them fixed positions: marker, outcome, last code, attempts, and then the text, however long it is.

The number of attempts looks as if it were already there in `cnt`, but today it cannot be trusted. When an error is not a duplicate key, the handler sets `cnt` to 16 purely to make the `cnt > 15` check stop the loop. A failure on the very first attempt would then be reported as 16 attempts. I could add a second counter beside it, but two counters with nearly the same meaning invite confusion.

The loop already has a flag for stopping, `runFor`. If the handler sets `runFor` to false instead of overwriting `cnt`, the loop ends at the same moment, because nothing runs between the handler and the next `while` test that could start another attempt. `cnt` then simply holds the number of attempts made. The limit of 16 attempts is untouched, since `cnt > 15` still breaks out after sixteen duplicates in a row. The comment above that check describes the old trick with 16, so it has to be rewritten along with it.

The outcome needs the same care across retries. An earlier duplicate must not colour a later success, so each attempt starts by recording its code in `lastcode` and setting `outcome` to Renamed. Only the error handler replaces that value, with Duplicate or Failed. Whatever the last attempt left behind is what the reply reports. I call the middle case Duplicate rather than "code taken", because the check only looks for duplicate-key wording and the collision could in principle be on some other key.

Take a stored maximum of 41 and a first attempt that succeeds. The number becomes 42 and the code ZZXX00042. At present the caller receives "01~Success", and without `detail` that stays so. With detail=1 the reply is "01~Renamed~ZZXX00042~1~Success". If ZZXX00042 collides and the next number goes through, the reply is "01~Renamed~ZZXX00043~2~Success", which shows that the retry happened.

Now take the same maximum with failures. If the first attempt fails with something other than a duplicate key, such as a timeout, `cnt` is forced to 16 today, although only one attempt ran. Under the new lines it stays at 1, and the detailed reply begins "03~Failed~ZZXX00042~1~" before the error text. If sixteen numbers in a row collide, the last one is 57, so the reply begins "03~Duplicate~ZZXX00057~16~". Without `detail`, both requests get only the marker and the error text.

One reply stays outside the option: "01~SuccessNA", given when delDes.aspx exists beside the page. No code is generated in that case, so there is no last code or attempt count to report, and I would rather not invent empty values. A detailed caller can still recognise it, because its second field is SuccessNA and not one of the three outcome words. I say this in the header comment so that nobody has to discover it by trial.

Putting the fields in is a small string operation, so it goes into a private helper after `Page_Load`, with the outcome words as constants beside it. The helper finds the first "~" and inserts after it. Every `st` that reaches the end of the method should start with "01~" or "03~", so that position is the end of the marker. Neither the outcome words nor the generated code contain "~", so the first four fields always split cleanly.

Tests should pin down the default replies first: success and failure without `detail`, and with a value such as "0", must match today's text exactly. With detail=1 they should cover a first-try success, a success after one duplicate, a non-duplicate failure reporting 1 attempt, and sixteen duplicates reporting 16. The non-duplicate case should also check that no second attempt starts, since that stop now depends on `runFor`. An error message that contains "~" is worth one more case, to show that the leading fields keep their places.

@@ -5,6 +5,11 @@
  * current maximum from usp_Mst_MaxDeleteCode and tries successive numbers. Each try, in one
  * transaction, records the deletion with its remark and runs UspChangeCode. A duplicate-key
  * failure retries with the next number; any other failure ends the loop.
+ *
+ * A request with detail=1 gets three more fields straight after the "01~" or "03~" marker: the
+ * outcome (Renamed, Duplicate or Failed), the last code tried and the number of attempts. The
+ * usual text follows them, so "01~Success" becomes "01~Renamed~ZZXX00042~1~Success". The
+ * "01~SuccessNA" answer never carries these fields, as no code is generated for it.
  */
 using COfficeDb = CalriMex.PrideDorDb;
 using System;
@@ -59,6 +64,13 @@
         name = "";
         code = Request.QueryString["scodeno"];
         name = Request.QueryString["remark"];
+        // Only the exact value 1 asks for the detail fields; every other request gets the plain
+        // reply.
+        bool detail = Request.QueryString["detail"] == "1";
+
+        // Both describe the latest attempt, so after the loop they belong to the one that ended it.
+        string lastcode = "";
+        string outcome = "";
 
         int cnt = 0;
         int defTimeout = Server.ScriptTimeout;
@@ -70,7 +82,8 @@
             while (runFor)
             {
                 // cnt is 0 to 15 on passing checks and is incremented per attempt, so at most 16
-                // attempts run; setting cnt to 16 stops after the current one.
+                // attempts run. It only counts attempts: a success, or an error that is not
+                // retried, ends the loop through runFor.
                 if (cnt > 15)
                     break;
                 // The connection is closed on both success and failure inside the loop, so each
@@ -85,6 +98,11 @@
                     maxi = maxi + 1;
                     // The format pads to five digits: maxi 41 becomes 42 and then "ZZXX00042".
                     string newcode = "ZZXX" + maxi.ToString("00000");
+
+                    // Set afresh for each attempt, so an earlier duplicate does not show in a
+                    // later success; the catch block replaces the outcome when this one fails.
+                    lastcode = newcode;
+                    outcome = OutcomeRenamed;
 
                     int assoid = CoUserSettings.UserAssociationId;
 
@@ -146,11 +164,17 @@
                     File.AppendAllText(Server.MapPath("ErrorFile_DeleteParty.txt"), tStr + ex.ToString());
                     transation.Rollback();
                     connection.Close();
-                    // Only errors whose message contains this duplicate-key text leave cnt
-                    // unchanged, letting the loop retry with the next number.
-                    if (!ex.Message.ToLower().Contains("insert duplicate key row in object"))
-                    {
-                        cnt = 16;
+                    // Only errors whose message contains this duplicate-key text let the loop
+                    // retry with the next number. Any other error stops it through runFor, so
+                    // cnt still holds the number of attempts made.
+                    if (ex.Message.ToLower().Contains("insert duplicate key row in object"))
+                    {
+                        outcome = OutcomeDuplicate;
+                    }
+                    else
+                    {
+                        outcome = OutcomeFailed;
+                        runFor = false;
                     }
                     
                 }
@@ -165,7 +189,29 @@
 
             }
         }
-        // Exactly one result string is written: the success marker or the latest error.
+        // Exactly one result string is written: the success marker or the latest error, with the
+        // detail fields put in when the request asked for them.
+        if (detail)
+        {
+            st = AddDetail(st, outcome, lastcode, cnt);
+        }
         Response.Write(st);
     }
+
+    // Outcome words of a detail=1 reply. Callers compare against them, so keep the spelling.
+    // The party code now is the last code tried.
+    private const string OutcomeRenamed = "Renamed";
+    // Every permitted attempt ended in a duplicate-key error.
+    private const string OutcomeDuplicate = "Duplicate";
+    // The last attempt ended in an error that is not retried.
+    private const string OutcomeFailed = "Failed";
+
+    // Puts the detail fields between the marker and the text of a finished result. The error text
+    // may itself contain "~", so the fields go in front of it, where their positions are fixed.
+    private static string AddDetail(string result, string outcome, string lastcode, int attempts)
+    {
+        int textstart = result.IndexOf('~') + 1;
+        string fields = outcome + "~" + lastcode + "~" + attempts.ToString() + "~";
+        return result.Insert(textstart, fields);
+    }
 }
